Code that shows or depends on an axis range, such as a range readout beside the graph, cannot tell when someone sets a new limit through the drawing engine adapter. Writes to the X and Y limits go to the wrapped engine silently, so such code has to poll. Let callers subscribe, separately for the X and Y axes, to be told after a write to a minimum or maximum through the adapter really changes the limit the engine holds. Writes that leave it as it was must stay silent, and the limits themselves must behave as they do now.

The four limit setters, SclXDataMax, SclXDataMin, SclYMax and SclYMin, each consist of one assignment to the matching member of m_drawEngine. Nothing else happens: the value goes to the wrapped engine and the setter returns. Anyone who holds the adapter and cares about the visible range has no signal to hang on to. They must either read the limits over and over, or arrange for every piece of code that moves a limit to tell them as well.

The adapter is a natural place for the signal, because a write through it already passes through these four setters. The class also already works as a source of events: its header comment says that each event has a protected handler that checks for subscribers and then invokes the event with the sender and arguments it received. A notification about limits therefore fits the shape that users of this class know, and it needs no new concept and no new delegate type, since plain EventHandler is enough.

The main question is when to raise it. The easiest rule is to raise on every assignment, but that makes the event nearly useless for a subscriber that writes back, and it announces changes that did not occur. Comparing the incoming value with the old one is better but still wrong here. The adapter applies no rule of its own about the limits, and the comment on the X limits leaves any rule about their order to the wrapped engine. An engine that clamps or refuses a value would make the incoming number a poor guide to what it holds.

So I read the limit from the engine before the write, perform the write, read it again, and raise only if the two readings differ. That keeps the engine as the one authority and means the adapter still stores nothing: the earlier reading lives in a local variable for the length of one setter. A field holding the last known limit would be an alternative, but it would go stale as soon as the engine changed a limit by itself, and the header comment makes a point of the adapter keeping no copy.

Take an engine holding an X maximum of 10 that accepts whatever it is given. Today, writing 20 leaves 20 in the engine and nobody hears of it. With the new setter the first reading is 10, the second is 20, and SclXLimitsChanged is raised once, with the adapter as sender and EventArgs.Empty as arguments. Writing 20 again gives 20 and 20, so nothing is raised. If instead an engine capped the maximum at 15, writing 20 to a held 10 would raise the event and a subscriber would read 15. Writing 20 once more would be silent, although the number passed in differs from the number held.

I compare with double.Equals and not with the inequality operator because of NaN. If an engine reports NaN for a limit that is not set and still reports NaN after a write, the operator would call the two readings different and raise an event for nothing. Equals treats NaN as equal to NaN, and it also treats zero and negative zero as equal, which is right for an axis limit. I do not want a tolerance: a narrow span may move by a very small amount, and the adapter has no basis for deciding which change is too small to matter.

I use one event per axis. A single event for everything would leave a subscriber unsure which axis moved, while one event per property would make a range readout subscribe twice just to follow one axis. A subscriber to the X event can read both X limits from the adapter, and the same holds for Y. The event comes after the write, so what is read inside the handler is already the engine's new state.

Moving both ends of a range takes two writes and can therefore raise the event twice. Going from 0 to 10 over to 20 to 30 by writing the minimum first passes through a moment where the minimum is 20 and the maximum still 10, provided the engine allows it. A subscriber can see that intermediate state. Nothing in the adapter prevents it today either, so I say so in the remarks and do not invent a way of batching writes. A subscriber that writes a limit from inside its handler re-enters the setter, and this settles once a write no longer changes the held value.

The scope has edges worth stating. Limits that the engine moves by itself, without a write to one of these properties, are not reported, because the adapter does not learn of them here. The axis styles and the Y coordinate type stay silent as well, even if an engine should answer a new style with different limits. If a write to one limit makes an engine move only the other one, that is missed too, since each setter compares just the property it writes. The event comments have to promise no more than this.

For existing callers the values written are the same, and the write still happens exactly once. What is new is two reads of the same property around it, which are probably cheap but do occur even with no subscriber. DisplayBase and the recording adapter in the tests both derive from this class and inherit the new members without any work. I leave the IGTCDrawEngine interface as it is, because other types probably implement it and would stop compiling. The consequence is that subscribing requires a reference typed as the adapter or a subclass.

Two comments need attention. The one on the X limits calls them plain pass-throughs, which stops being accurate once a write can raise an event, so it is reworded while its statement about the missing range check stays. The header comment gains a short account of the limit events, because they begin in the adapter itself, whereas the drawing and mouse events it describes are passed along from elsewhere.

Tests should cover each of the four properties: a write that changes the held limit raises exactly one event on the right axis and none on the other, with the adapter as sender. Repeating the write should raise nothing. A stub engine that clamps is the most valuable case, because it separates comparing readings from comparing the argument, and a stub that keeps returning NaN pins the choice of Equals. One more test should read the limit inside the handler and find the new value.

@@ -5,7 +5,9 @@
  * wrapped engine's state. Each event has a protected handler of matching shape that checks for
  * subscribers and then invokes the event with the sender and arguments it received. Mouse and drag
  * handlers are overloaded for both Windows Forms and WPF argument types, and the two overloads
- * feed one shared event.
+ * feed one shared event. The axis limit events start in the adapter itself: a write to one of the
+ * four limits reads that limit from the wrapped engine before and after the write, and raises the
+ * event of its axis only when the two readings differ.
  */
 using System;
 
@@ -14,9 +16,10 @@
 	public partial class GTCDrawEngineAdapter : IGTCDrawEngine, IDisposable
 	{
 		/// <summary>
-		/// The X-axis limits are plain pass-throughs with no range check here, so nothing in the
+		/// The X-axis limits are passed through with no range check here, so nothing in the
 		/// adapter stops SclXDataMin from being set above SclXDataMax. Any rule about their order
-		/// is left to the wrapped engine.
+		/// is left to the wrapped engine. A write that changes the limit the engine holds raises
+		/// SclXLimitsChanged.
 		/// </summary>
 		public double SclXDataMax
 		{
@@ -26,7 +29,12 @@
 			}
 			set
 			{
+				double before = m_drawEngine.SclXDataMax;
 				m_drawEngine.SclXDataMax = value;
+				if (!before.Equals(m_drawEngine.SclXDataMax))
+				{
+					this.GTCSclXLimitsChangedEventHandler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -38,7 +46,12 @@
 			}
 			set
 			{
+				double before = m_drawEngine.SclXDataMin;
 				m_drawEngine.SclXDataMin = value;
+				if (!before.Equals(m_drawEngine.SclXDataMin))
+				{
+					this.GTCSclXLimitsChangedEventHandler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -78,7 +91,12 @@
 			}
 			set
 			{
+				double before = m_drawEngine.SclYMax;
 				m_drawEngine.SclYMax = value;
+				if (!before.Equals(m_drawEngine.SclYMax))
+				{
+					this.GTCSclYLimitsChangedEventHandler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -90,7 +108,12 @@
 			}
 			set
 			{
+				double before = m_drawEngine.SclYMin;
 				m_drawEngine.SclYMin = value;
+				if (!before.Equals(m_drawEngine.SclYMin))
+				{
+					this.GTCSclYLimitsChangedEventHandler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -103,6 +126,39 @@
 			set
 			{
 				m_drawEngine.SclYStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a write to SclXDataMax or SclXDataMin through the adapter, but only when
+		/// the wrapped engine then holds a different value for that limit than before. The setters
+		/// pass the adapter as sender, and the new limit can be read from it inside the handler.
+		/// </summary>
+		/// <remarks>
+		/// Limits that the wrapped engine moves by itself are not reported. Moving both limits takes
+		/// two writes, so the event can come twice, the first time with only one limit in place.
+		/// </remarks>
+		public event EventHandler SclXLimitsChanged;
+
+		protected void GTCSclXLimitsChangedEventHandler(object sender, EventArgs e)
+		{
+			if (this.SclXLimitsChanged != null)
+			{
+				this.SclXLimitsChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// The Y-axis counterpart of SclXLimitsChanged, raised under the same conditions for writes
+		/// to SclYMax and SclYMin.
+		/// </summary>
+		public event EventHandler SclYLimitsChanged;
+
+		protected void GTCSclYLimitsChangedEventHandler(object sender, EventArgs e)
+		{
+			if (this.SclYLimitsChanged != null)
+			{
+				this.SclYLimitsChanged(sender, e);
 			}
 		}
 
